When a decal's OtherPartVariants collection is swapped for another one while the decal is being mapped, the updater keeps listening to the old collection and ignores the new one. Parts later added to or removed from the new collection never reach the renderer, and the old one can still trigger updates after mapping has stopped. The updater should follow whichever collection the model currently holds, and none once mapping ceases.

StartMapping attaches OtherPartVariants_CollectionChanged to whatever collection the model holds at that moment. When the model later reports a change of the OtherPartVariants property, that name shares a branch with EnableMultiplePartProjection and DetachedDecal, and the branch only reconciles the attachments. Nothing there moves the subscription, so the handler stays on the collection that was replaced. CeaseMapping then makes it worse: it unsubscribes through the model's current property value, which is the new collection, where the handler was never attached. Removing a handler that is not there does nothing, so the old collection keeps its reference to this updater.

Take a decal that starts mapping with a collection X holding part B, after which the property is set to Y holding B and C. Today the swap itself is reconciled, but adding D to Y raises an event that nobody here hears, while adding something to X still calls the handler, even after CeaseMapping. With the change, the swap detaches X and attaches Y, so adding D to Y runs the handler and touching X does not. After CeaseMapping neither collection reaches the updater.

The property change arguments carry only the name, and by the time the handler runs the property already returns the new collection, so the old one cannot be recovered from the model. The updater therefore has to remember which collection it subscribed to. I keep that reference in a field, much as positionWatcher is kept for the primary part, and use it for every unsubscribe. Only the CollectionChanged event is needed, so INotifyCollectionChanged is enough as the field type; I expect the model's collection to implement it, since its event already uses the matching handler signature. Merely subscribing to the new collection in the property branch would fix the missed additions but still leave the stale subscription behind.

OtherPartVariants gets its own branch, because the other two properties have no subscription to move and should keep doing only what they do now. The property might be set to null, so the branch attaches only when there is a collection; otherwise the field is null and CeaseMapping skips the unsubscribe. If the model raises the change for the same instance, the handler is detached and attached again, which leaves exactly one subscription. The subscription moves before the reconcile, so the new collection is already being followed when its parts are read. CeaseMapping clears the field, and a later StartMapping picks up the collection the model holds then.

A test should swap the collection during mapping, then add a part to the new one and check that the attachments are updated, and change the old one and check that they are not. A second test should swap, cease mapping, and confirm that changes to either collection cause no further update. It is also worth setting the property to null before ceasing, to pin down that stopping then works without an exception.

@@ -47,6 +47,12 @@
         /// </summary>
         private PositionWatcher positionWatcher;
 
+        /// <summary>
+        /// The variants collection that OtherPartVariants_CollectionChanged is attached to. It is
+        /// remembered because the model only exposes the new collection once it has been replaced.
+        /// </summary>
+        private System.Collections.Specialized.INotifyCollectionChanged watchedPartVariants;
+
         public DecalMapUpdater(ITransactor transactor, IUniqueNamer uniqueNamer, IContext context, IDelayedBatchOperator delayedBatchOperator)
             : base(transactor, uniqueNamer)
         {
@@ -115,8 +121,23 @@
                     this.decalMapData.UpdateUVProjection(t);
                 }
             }
-            else if (e.PropertyName == nameof(DecalDataModel.OtherPartVariants) ||
-                e.PropertyName == nameof(DecalDataModel.EnableMultiplePartProjection) ||
+            else if (e.PropertyName == nameof(DecalDataModel.OtherPartVariants))
+            {
+                // The whole collection was replaced, so the subscription moves from the old one to
+                // the new one before the attachments are reconciled.
+                if (this.watchedPartVariants != null)
+                {
+                    this.watchedPartVariants.CollectionChanged -= this.OtherPartVariants_CollectionChanged;
+                }
+                this.watchedPartVariants = this.DecalDataModel.OtherPartVariants;
+
+                if (this.watchedPartVariants != null)
+                {
+                    this.watchedPartVariants.CollectionChanged += this.OtherPartVariants_CollectionChanged;
+                }
+                this.UpdateMappedParts();
+            }
+            else if (e.PropertyName == nameof(DecalDataModel.EnableMultiplePartProjection) ||
                 e.PropertyName == nameof(DecalDataModel.DetachedDecal))
             {
                 // These properties change only which parts the decal covers, so the attachments
@@ -236,7 +257,8 @@
             this.IsMapping = true;
 
             this.DecalDataModel.PropertyChanged += this.DecalDataModel_PropertyChanged;
-            this.DecalDataModel.OtherPartVariants.CollectionChanged += this.OtherPartVariants_CollectionChanged;
+            this.watchedPartVariants = this.DecalDataModel.OtherPartVariants;
+            this.watchedPartVariants.CollectionChanged += this.OtherPartVariants_CollectionChanged;
 
             this.decalMaterialMapUpdater.StartMapping();
 
@@ -286,7 +308,11 @@
             this.IsMapping = false;
 
             this.DecalDataModel.PropertyChanged -= this.DecalDataModel_PropertyChanged;
-            this.DecalDataModel.OtherPartVariants.CollectionChanged -= this.OtherPartVariants_CollectionChanged;
+            if (this.watchedPartVariants != null)
+            {
+                this.watchedPartVariants.CollectionChanged -= this.OtherPartVariants_CollectionChanged;
+            }
+            this.watchedPartVariants = null;
 
             this.decalMaterialMapUpdater.ReassignMaterialRequiredEvent -= this.DecalMaterialMapUpdaterOnReassignMaterialRequiredEvent;
 
